Saving a document in this form is hard to follow. The save routine spells out, inline, how to reopen the card form and how to open the print form, under two opposite tests of the same flag. It also builds its validation message there. The image loop builds its whole insert command inside the error handling, and the same warning box is written out in full twice. Please simplify the save path so that each step is stated once and the sequence reads at a glance. Messages, database writes, form order and error handling must stay exactly as they are.

I start from what happens once the card list has been given its key. The present code tests `!takIns` and, inside that block, finds an open `F_KartotekaP`, closes it and builds a new one. Straight afterwards it tests `takIns` and, inside a second block, closes any open print form and opens a fresh one. These are two halves of one decision, but they are written as two separate questions, so a reader has to compare the conditions to see that exactly one branch applies.

The second difficulty is depth. Those blocks sit inside the try, which already sits inside the validation checks, and the null test for the card form adds yet another level. The comments have to explain what each stretch does because the structure does not say it. The indentation in that stretch also mixes tabs and spaces, which makes the nesting harder to judge by eye.

The same pattern shows up where validation fails. The else branch creates a `StringBuilder`, passes it to `ProcessControls4Errors`, joins the result to a fixed sentence and spells out a message box with caption, button and icon. The warning about image pages that could not be stored spells out the same caption, button and icon again. Only the text differs between the two, so the box itself is plain duplication.

In the image loop, the body of the try builds a command, fills four parameters and executes it. Three of those parameters index `imgList.Rows[i]` again for each column. The SQL text is declared at the top of the method, away from the parameters it has to agree with. The loop's real concern is to count what is stored and survive a failing page, and the details of one insert hide that.

I want the decision after a save to be a single if and else on `takIns`: the true side prints and the false side reopens the card. Each side becomes one call to a private method whose name and summary say what it does. With `takIns` true, the present code skips the first block and runs the second; the new code goes directly to `DrukujDokPrzychodu`. With `takIns` false, it runs only the first block; the new code goes to `OtworzPonownieKartotekeP`.

One subtle point is that the flag is read twice today and will be read once. That could matter only if something changed `takIns` while the card form was being closed and shown again. The field is private to this form, and I see no reason for reopening another form to alter it, so this is probably irrelevant. It is still worth a quick search of the other parts of the class for assignments. If the flag did flip there, printing after reopening would be an accident, not a feature.

In the reopening method I turn the null test round and return early. If no `F_KartotekaP` is open, nothing is created, exactly as now. If one is open, it is closed first, and then a new one is built with `_UIDk`, given this form's `MdiParent`, shown and brought to the front, in that order. The order matters because a new form shown before the old one closes could briefly leave two copies of the same card open.

The print method keeps its sequence too: close any existing `F_PrintFR`, create one with `zest.stw_DokPrz`, append the Polish suffix to its title, set `ReportFriendlyName` to `stwDokPrz`, pass `_UIDd` and show it. I drop the local that only held the old print form, because a null-conditional call on the lookup result does the same. Both calls stay inside the existing try, so an `SqlException` raised while opening either form still skips the close that follows, as the comment there says.

For the page images I move one insert, SQL text included, into `ZapiszStroneObrazu`, which takes a `DataRow` and returns the affected row count. The method catches nothing. The call replaces the old body inside the loop's try, so an `SqlException` from creating, filling or executing the command reaches the same catch as before. The command is still disposed when its using scope ends, now on leaving the method.

Take three queued pages where the second insert fails. Today the first and third each add one to `cc`, the second goes to the catch, `cc` ends at 2, and the warning reads "Zapisano tylko 2 z 3 stron dokumentu, ostatni błąd: " followed by the error text. With the new lines, `ZapiszStroneObrazu` returns 1 for the first and third pages and throws for the second. The addition is never carried out for that page, `cc` is again 2, and the same sentence appears. If all three succeed, `cc` equals the row count and no box opens.

The warning box becomes `PokazUwage`, which takes only the text and fixes the "Uwaga" caption, the OK button and the warning icon. Collecting the field errors becomes `PokazBledyPol`, which builds the same sentence, line break and list. If two controls carry error texts, both still appear under "Nie wszystkie pola zostały prawidłowo wypełnione ", in whatever order `ProcessControls4Errors` adds them. I keep the null-conditional on the builder because it is passed by ref.

I considered flattening the whole save routine with early returns. That would move almost every line to a new indentation while the routine still opened forms and composed messages itself. Taking the separate jobs out first gives most of the benefit and leaves the validation and update structure where it is. I also considered one helper that closes and reopens any form, but the card form is reopened only if one is already there, while the print form is always created, so a shared helper would need a switch that obscures the difference.

Callers open this form with two `Guid` values and a `bool`, and nothing here touches that. All the new methods are private. Since the form's code is spread over several files, the new names do have to be checked against the members those files declare, because a clash would fail at compile time. The names are specific enough that I expect none.

A test should pin down the branch on `takIns`: with it false and no open card, no form appears; with it false and a card open, a new one replaces it; with it true, the print form carries the saved key and the card is left alone. For images, a batch where one insert fails should still attempt the remaining pages and report the count actually stored. These paths need a database connection and open windows, so the image case probably belongs in an integration test, and the box texts can be compared by reading.

@@ -294,36 +294,12 @@
                             f1.UIDk = _UIDk.ToString();
                         }
 
-						// With takIns false, an open F_KartotekaP is closed and a new one is shown
-						// for the same card in the same MDI parent; if none is open, nothing
-						// happens.
-						if (!takIns) {
-							F_KartotekaP p = lanroVio.CommonInfo.FindFormOpen<F_KartotekaP>();
-
-	                        if (p != null) {
-                                p.Close();
-
-	                            p = new F_KartotekaP(_UIDk);
-	                            p.MdiParent = this.MdiParent;
-	                            p.Show();
-	                            p.BringToFront();
-	                        }
-						}
-
-                        // With takIns true, any open print form is closed and a new one opens the
-                        // stwDokPrz report for the saved document key.
+                        // Either the saved document is printed or an open card form is reopened,
+                        // never both.
                         if (takIns) {
-                            FRPrintingForm.F_PrintFR dp = lanroVio.CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>();
-                            dp?.Close();
-
-                            //-- drukowanie dok. przychodu
-
-                            FRPrintingForm.F_PrintFR frFR = new(FRPrintingForm.F_PrintFR.zest.stw_DokPrz);
-                                frFR.Text += "   Przychód środka trwałego";
-                                frFR.ReportFriendlyName = "stwDokPrz";
-                                frFR.CurrGUID = _UIDd;
-                                frFR.MdiParent = this.MdiParent;
-                                frFR.Show();
+                            DrukujDokPrzychodu();
+                        } else {
+                            OtworzPonownieKartotekeP();
                         }
 
                         // Reached only when every step succeeded; an SqlException skips it and
@@ -335,11 +311,7 @@
                     }
                 }
             } else {
-                // Gathers the messages set on errorProv across the form's controls and lists them
-                // under the warning text.
-                var strBld = new System.Text.StringBuilder();
-                lanroVio.CommonInfo.ProcessControls4Errors(errorProv, this, ref strBld);
-                System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione " + System.Environment.NewLine + strBld?.ToString(), "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                PokazBledyPol();
             }
         }
 
@@ -350,7 +322,6 @@
         private void SaveImgData() {
 
             int cc = 0;
-            const string sql = "INSERT INTO stwDokumenty_Images (UID_stwDokumenty, Page, Image, Type) VALUES (@UID_stwDokumenty, @Page, @Image, @Type)";
             string errorstr = string.Empty;
 
             lanroVio.F_ProgressForm frmProg = new();
@@ -364,16 +335,9 @@
                 frmProg.StepMsg = string.Format("Przetwarzam obraz {0} z {1}", i, imgList.Rows.Count);
 
                 try {
-                    using Microsoft.Data.SqlClient.SqlCommand cmd = new(sql, lanroVio.CommonInfo.Conn);
-
-                    cmd.Parameters.AddWithValue("@UID_stwDokumenty", _UIDd);
-                    cmd.Parameters.AddWithValue("@Page", imgList.Rows[i]["Page"]);
-                    cmd.Parameters.AddWithValue("@Image", imgList.Rows[i]["Image"]);
-                    cmd.Parameters.AddWithValue("@Type", imgList.Rows[i]["Type"]);
-
                     // Each successful INSERT affects one row, so cc ends up equal to the number of
                     // pages stored.
-                    cc += cmd.ExecuteNonQuery();
+                    cc += ZapiszStroneObrazu(imgList.Rows[i]);
                 }
                 catch (Microsoft.Data.SqlClient.SqlException ex) {
                     // Each failure overwrites the previous one, so only the last error text
@@ -386,7 +350,7 @@
             // For example, with 5 pages of which 2 fail, cc is 3 and the warning reports 3 of 5
             // together with the last error.
             if (cc != imgList.Rows.Count)
-                System.Windows.Forms.MessageBox.Show(string.Format("Zapisano tylko {0} z {1} stron dokumentu, ostatni błąd: {2}", cc, imgList.Rows.Count, errorstr), "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                PokazUwage(string.Format("Zapisano tylko {0} z {1} stron dokumentu, ostatni błąd: {2}", cc, imgList.Rows.Count, errorstr));
 
             // Tag 1 and the view caption are set once at least one page was stored; otherwise the
             // button goes back to Tag 0 and the add caption.
@@ -397,6 +361,75 @@
                 btnScanDoc.Tag = 0;
                 btnScanDoc.Text = "&Dodaj dokument";
             }
+        }
+
+        /// <summary>
+        /// Inserts one queued page image as a row keyed by _UIDd and returns the number of rows
+        /// stored. An SqlException is left to the caller.
+        /// </summary>
+        private int ZapiszStroneObrazu(System.Data.DataRow strona) {
+            const string sql = "INSERT INTO stwDokumenty_Images (UID_stwDokumenty, Page, Image, Type) VALUES (@UID_stwDokumenty, @Page, @Image, @Type)";
+
+            using Microsoft.Data.SqlClient.SqlCommand cmd = new(sql, lanroVio.CommonInfo.Conn);
+
+            cmd.Parameters.AddWithValue("@UID_stwDokumenty", _UIDd);
+            cmd.Parameters.AddWithValue("@Page", strona["Page"]);
+            cmd.Parameters.AddWithValue("@Image", strona["Image"]);
+            cmd.Parameters.AddWithValue("@Type", strona["Type"]);
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Closes an open F_KartotekaP and shows a new one for the same card in the same MDI
+        /// parent. If none is open, nothing happens.
+        /// </summary>
+        private void OtworzPonownieKartotekeP() {
+            F_KartotekaP p = lanroVio.CommonInfo.FindFormOpen<F_KartotekaP>();
+
+            if (p == null)
+                return;
+
+            p.Close();
+
+            p = new F_KartotekaP(_UIDk);
+            p.MdiParent = this.MdiParent;
+            p.Show();
+            p.BringToFront();
+        }
+
+        /// <summary>
+        /// Closes any open print form and opens a new one with the stwDokPrz report for the saved
+        /// document key.
+        /// </summary>
+        private void DrukujDokPrzychodu() {
+            lanroVio.CommonInfo.FindFormOpen<FRPrintingForm.F_PrintFR>()?.Close();
+
+            //-- drukowanie dok. przychodu
+
+            FRPrintingForm.F_PrintFR frFR = new(FRPrintingForm.F_PrintFR.zest.stw_DokPrz);
+            frFR.Text += "   Przychód środka trwałego";
+            frFR.ReportFriendlyName = "stwDokPrz";
+            frFR.CurrGUID = _UIDd;
+            frFR.MdiParent = this.MdiParent;
+            frFR.Show();
+        }
+
+        /// <summary>
+        /// Gathers the messages set on errorProv across the form's controls and lists them under
+        /// the warning text.
+        /// </summary>
+        private void PokazBledyPol() {
+            var strBld = new System.Text.StringBuilder();
+            lanroVio.CommonInfo.ProcessControls4Errors(errorProv, this, ref strBld);
+            PokazUwage("Nie wszystkie pola zostały prawidłowo wypełnione " + System.Environment.NewLine + strBld?.ToString());
+        }
+
+        /// <summary>
+        /// Shows the given text in a warning box with a single OK button.
+        /// </summary>
+        private static void PokazUwage(string tekst) {
+            System.Windows.Forms.MessageBox.Show(tekst, "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
